MachineViewModel offers nine commands, but a view can only discover whether one of them can run by binding a button straight to it. Captions, path boxes and whole sections that should be hidden or greyed out along with the command have nothing to bind to. For each command, give a read-only true/false property named after it, with Can in front and no Command suffix, for example CanConfigureMachine. It should be false while no command is set, match what the command reports, and notify listeners whenever the answer changes. Existing properties and notifications stay as they are.

Each of the nine command properties hands out an ICommand and says something only when the instance itself is swapped. The setter registers a callback, compares the old instance with the new one, stores the new one, raises the command property's own name and disposes the old one if it is IDisposable. Nothing in that sequence asks the command whether it can run, so this object holds no opinion on the matter.

That is fine for a button, because a WPF button bound to a command asks CanExecute and listens to CanExecuteChanged by itself. It is not fine for anything else on the page. CanExecute is a method, so an ordinary property binding cannot read it, and a caption or a path box that should follow the command would need code-behind to subscribe by hand. The view model already knows which command is current and when it is replaced, so the answer belongs here.

I give each command a boolean neighbour: CanConfigureMachine beside ConfigureMachineCommand, CanLaunchToolManager beside LaunchToolManagerCommand, and so on for all nine. The names follow the DisplayName texts, which already drop the Command suffix. The properties have no setter at all, since the value is derived and nobody should be able to push a different one in.

The cheapest version would be a getter that calls CanExecute each time it is read. That gives a correct answer at the moment of reading, but a binding reads once and then waits for a notification, so the flag would go stale the first time the command changes its mind. Something has to listen to CanExecuteChanged, and that listener has to move whenever the command moves.

A second option is one handler shared by all nine commands that refreshes every flag. I reject it because commands built on CommandManager all fire together on a requery, so one pass would ask nine commands nine times over. The sender does not help to narrow this down either, as it is not dependable for such commands. One small watcher per command keeps each question with the command it concerns.

The watcher remembers the last answer and reports only when a new answer differs. This matters because CanExecuteChanged means "ask again", not "the answer is different", and WPF raises it very often. Without the comparison, every requery would send up to nine redundant notifications through RaisePropertyChanged to whatever is bound.

The handler delegate has to live in a field of the watcher. CommandManager.RequerySuggested keeps its subscribers through weak references, and a command that forwards CanExecuteChanged to it passes that behaviour on. If I subscribed with a temporary delegate, it could be collected and the flag would silently stop updating. Holding the delegate also means the same instance is used to unsubscribe.

Order inside the setters needs care. The old command is disposed last, and the watcher must let go of it before then, so that nothing unsubscribes from or queries a disposed command. I therefore switch watchers after the command property's own notification and before the disposal. A notification already being delivered can still reach a watcher that has just been released, so the handler returns at once in that case rather than calling CanExecute.

Placing the switch after the existing notification has one visible consequence. A listener that handles "ConfigureMachineCommand" and reads CanConfigureMachine inside that handler still gets the previous answer, and the flag's own notification follows if the answer changed. I prefer this to the reverse order, because the existing notification then goes out even if the new command's CanExecute throws. Such an exception would leave the old command undisposed, but a listener that throws in the present lines has the same effect.

Take an example. ConfigureMachineCommand is null and receives a command whose CanExecute returns true. Under the present lines listeners get "ConfigureMachineCommand" and nothing more. Under the new lines CanConfigureMachine is false beforehand, listeners get "ConfigureMachineCommand", then "CanConfigureMachine", and the flag reads true. If the command then starts answering false and raises CanExecuteChanged, this object says nothing today; afterwards it raises "CanConfigureMachine" once and the flag reads false.

Now take a command that answers true and is replaced by another that also answers true. The command property is announced as it is now, the flag stays true throughout and no flag notification goes out. When the registered callback runs with null instead, the flag drops to false and is announced, and the watcher is gone. Assigning the same instance again stays outside the if, so the watcher is left alone.

The setter passes the backing field to the watcher switch rather than value. If a listener to the command notification somehow causes the property to be cleared before the setter finishes, value would still point to a command that has just been disposed, while the field is already null. Reading the field means the outer call attaches to whatever is current, or to nothing.

CanExecute is asked with null, because a flag on the view model has no command parameter to offer. The commands here are probably bound without one, but that still has to be checked in the views. Teardown depends on the registered callbacks clearing the properties with null, which the base class probably does on disposal; that also deserves a check, since a command that outlives this object would otherwise keep it reachable through the watcher.

Tests should use a fake command with a settable answer and counters for subscribers and queries. They should pin down the false value before assignment, the initial answer, one notification per real change and none for a repeated answer. They should also check that the old command has no subscribers left when it is disposed, and that clearing the property turns the flag off. Running the same checks over all nine pairs is worthwhile, because the likeliest mistake is a flag name that does not match its property.

@@ -4,6 +4,8 @@
  * Every setter follows the same sequence: register a callback that can later re-run the setter,
  * swap the field, raise PropertyChanged, then dispose the replaced instance. Invoking one of those
  * callbacks with null therefore clears the property, notifies listeners and releases what it held.
+ * Each command also has a read-only Can... flag that mirrors the command's CanExecute. The command
+ * setters move the flag over to the new command before the replaced one is disposed.
  * Dispose marks this instance disposed and hands off to the base Dispose on both the disposing and
  * non-disposing paths.
  */
@@ -289,8 +291,17 @@
 				// from the field.
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => SelectNCOutputFolderCommand = newValue));
 				ICommand previous = m_SelectNCOutputFolderCommand;
-				if (previous != value) { m_SelectNCOutputFolderCommand = value; RaisePropertyChanged("SelectNCOutputFolderCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_SelectNCOutputFolderCommand = value; RaisePropertyChanged("SelectNCOutputFolderCommand"); WatchCommand(ref m_SelectNCOutputFolderWatcher, m_SelectNCOutputFolderCommand, "CanSelectNCOutputFolder"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		/// <summary>
+		/// True while SelectNCOutputFolderCommand is set and reports that it can run without a
+		/// parameter. The other Can... flags below do the same for their commands.
+		/// </summary>
+		public bool CanSelectNCOutputFolder
+		{
+			get{return null != m_SelectNCOutputFolderWatcher && m_SelectNCOutputFolderWatcher.IsAvailable;}
 		}
 
 		[DisplayName("SelectMachineDefinitionFile")]
@@ -301,8 +312,13 @@
 			{
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => SelectMachineDefinitionFileCommand = newValue));
 				ICommand previous = m_SelectMachineDefinitionFileCommand;
-				if (previous != value) { m_SelectMachineDefinitionFileCommand = value; RaisePropertyChanged("SelectMachineDefinitionFileCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_SelectMachineDefinitionFileCommand = value; RaisePropertyChanged("SelectMachineDefinitionFileCommand"); WatchCommand(ref m_SelectMachineDefinitionFileWatcher, m_SelectMachineDefinitionFileCommand, "CanSelectMachineDefinitionFile"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		public bool CanSelectMachineDefinitionFile
+		{
+			get{return null != m_SelectMachineDefinitionFileWatcher && m_SelectMachineDefinitionFileWatcher.IsAvailable;}
 		}
 
 		[DisplayName("ConfigureMachine")]
@@ -313,8 +329,13 @@
 			{
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => ConfigureMachineCommand = newValue));
 				ICommand previous = m_ConfigureMachineCommand;
-				if (previous != value) { m_ConfigureMachineCommand = value; RaisePropertyChanged("ConfigureMachineCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_ConfigureMachineCommand = value; RaisePropertyChanged("ConfigureMachineCommand"); WatchCommand(ref m_ConfigureMachineWatcher, m_ConfigureMachineCommand, "CanConfigureMachine"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		public bool CanConfigureMachine
+		{
+			get{return null != m_ConfigureMachineWatcher && m_ConfigureMachineWatcher.IsAvailable;}
 		}
 
 		[DisplayName("SelectToolLibraryFile")]
@@ -325,8 +346,13 @@
 			{
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => SelectToolLibraryFileCommand = newValue));
 				ICommand previous = m_SelectToolLibraryFileCommand;
-				if (previous != value) { m_SelectToolLibraryFileCommand = value; RaisePropertyChanged("SelectToolLibraryFileCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_SelectToolLibraryFileCommand = value; RaisePropertyChanged("SelectToolLibraryFileCommand"); WatchCommand(ref m_SelectToolLibraryFileWatcher, m_SelectToolLibraryFileCommand, "CanSelectToolLibraryFile"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		public bool CanSelectToolLibraryFile
+		{
+			get{return null != m_SelectToolLibraryFileWatcher && m_SelectToolLibraryFileWatcher.IsAvailable;}
 		}
 
 		[DisplayName("LaunchToolManager")]
@@ -337,8 +363,13 @@
 			{
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => LaunchToolManagerCommand = newValue));
 				ICommand previous = m_LaunchToolManagerCommand;
-				if (previous != value) { m_LaunchToolManagerCommand = value; RaisePropertyChanged("LaunchToolManagerCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_LaunchToolManagerCommand = value; RaisePropertyChanged("LaunchToolManagerCommand"); WatchCommand(ref m_LaunchToolManagerWatcher, m_LaunchToolManagerCommand, "CanLaunchToolManager"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		public bool CanLaunchToolManager
+		{
+			get{return null != m_LaunchToolManagerWatcher && m_LaunchToolManagerWatcher.IsAvailable;}
 		}
 
 		[DisplayName("SelectOperationLibraryFile")]
@@ -349,8 +380,13 @@
 			{
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => SelectOperationLibraryFileCommand = newValue));
 				ICommand previous = m_SelectOperationLibraryFileCommand;
-				if (previous != value) { m_SelectOperationLibraryFileCommand = value; RaisePropertyChanged("SelectOperationLibraryFileCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_SelectOperationLibraryFileCommand = value; RaisePropertyChanged("SelectOperationLibraryFileCommand"); WatchCommand(ref m_SelectOperationLibraryFileWatcher, m_SelectOperationLibraryFileCommand, "CanSelectOperationLibraryFile"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		public bool CanSelectOperationLibraryFile
+		{
+			get{return null != m_SelectOperationLibraryFileWatcher && m_SelectOperationLibraryFileWatcher.IsAvailable;}
 		}
 
 		[DisplayName("EditOperationLibrary")]
@@ -361,8 +397,13 @@
 			{
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => EditOperationLibraryCommand = newValue));
 				ICommand previous = m_EditOperationLibraryCommand;
-				if (previous != value) { m_EditOperationLibraryCommand = value; RaisePropertyChanged("EditOperationLibraryCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_EditOperationLibraryCommand = value; RaisePropertyChanged("EditOperationLibraryCommand"); WatchCommand(ref m_EditOperationLibraryWatcher, m_EditOperationLibraryCommand, "CanEditOperationLibrary"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		public bool CanEditOperationLibrary
+		{
+			get{return null != m_EditOperationLibraryWatcher && m_EditOperationLibraryWatcher.IsAvailable;}
 		}
 
 		[DisplayName("SelectOperationDefaultsFile")]
@@ -373,8 +414,13 @@
 			{
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => SelectOperationDefaultsFileCommand = newValue));
 				ICommand previous = m_SelectOperationDefaultsFileCommand;
-				if (previous != value) { m_SelectOperationDefaultsFileCommand = value; RaisePropertyChanged("SelectOperationDefaultsFileCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_SelectOperationDefaultsFileCommand = value; RaisePropertyChanged("SelectOperationDefaultsFileCommand"); WatchCommand(ref m_SelectOperationDefaultsFileWatcher, m_SelectOperationDefaultsFileCommand, "CanSelectOperationDefaultsFile"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		public bool CanSelectOperationDefaultsFile
+		{
+			get{return null != m_SelectOperationDefaultsFileWatcher && m_SelectOperationDefaultsFileWatcher.IsAvailable;}
 		}
 
 		[DisplayName("EditOperationDefaults")]
@@ -385,8 +431,76 @@
 			{
 				if (null != value) RegisterCommandDestroyer(new Action<ICommand>(newValue => EditOperationDefaultsCommand = newValue));
 				ICommand previous = m_EditOperationDefaultsCommand;
-				if (previous != value) { m_EditOperationDefaultsCommand = value; RaisePropertyChanged("EditOperationDefaultsCommand"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
-			}
+				if (previous != value) { m_EditOperationDefaultsCommand = value; RaisePropertyChanged("EditOperationDefaultsCommand"); WatchCommand(ref m_EditOperationDefaultsWatcher, m_EditOperationDefaultsCommand, "CanEditOperationDefaults"); IDisposable disposable = previous as IDisposable; if (null != disposable) disposable.Dispose(); }
+			}
+		}
+
+		public bool CanEditOperationDefaults
+		{
+			get{return null != m_EditOperationDefaultsWatcher && m_EditOperationDefaultsWatcher.IsAvailable;}
+		}
+
+		/// <summary>
+		/// Lets go of the command watched so far and follows the given one, or none when it is
+		/// null. propertyName is the Can... flag to announce, now and on later changes.
+		/// </summary>
+		private void WatchCommand(ref CommandWatcher watcher, ICommand command, string propertyName)
+		{
+			CommandWatcher previous = watcher;
+			bool wasAvailable = null != previous && previous.IsAvailable;
+			watcher = null;
+			if (null != previous) previous.Dispose();
+			if (null != command) watcher = new CommandWatcher(command, new Action(() => RaisePropertyChanged(propertyName)));
+			bool isAvailable = null != watcher && watcher.IsAvailable;
+			if (wasAvailable != isAvailable) RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Remembers the last CanExecute answer of one command and reports when it changes.
+		/// Disposing the watcher ends the subscription; the command itself is left alone.
+		/// </summary>
+		private sealed class CommandWatcher : IDisposable
+		{
+			public CommandWatcher(ICommand command, Action availabilityChanged)
+			{
+				m_Command = command;
+				m_AvailabilityChanged = availabilityChanged;
+				m_IsAvailable = command.CanExecute(null);
+				// Commands may hold their subscribers only weakly, so the delegate is kept in a
+				// field for as long as the watcher lives.
+				m_CanExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+				command.CanExecuteChanged += m_CanExecuteChangedHandler;
+			}
+
+			public bool IsAvailable
+			{
+				get{return m_IsAvailable;}
+			}
+
+			public void Dispose()
+			{
+				m_IsReleased = true;
+				m_Command.CanExecuteChanged -= m_CanExecuteChangedHandler;
+			}
+
+			private void OnCanExecuteChanged(object sender, EventArgs e)
+			{
+				// An event already being delivered can arrive after Dispose, when the command may
+				// be disposed as well.
+				if (m_IsReleased) return;
+				bool isAvailable = m_Command.CanExecute(null);
+				if (m_IsAvailable != isAvailable) { m_IsAvailable = isAvailable; m_AvailabilityChanged(); }
+			}
+
+			private readonly ICommand m_Command;
+
+			private readonly Action m_AvailabilityChanged;
+
+			private readonly EventHandler m_CanExecuteChangedHandler;
+
+			private bool m_IsAvailable;
+
+			private bool m_IsReleased;
 		}
 
 		#region Fields
@@ -474,6 +588,28 @@
 		private ICommand m_SelectOperationDefaultsFileCommand;
 
 		private ICommand m_EditOperationDefaultsCommand;
+
+		/// <summary>
+		/// Watchers behind the Can... flags, one per command; null while the command is null.
+		/// Written only by WatchCommand.
+		/// </summary>
+		private CommandWatcher m_SelectNCOutputFolderWatcher;
+
+		private CommandWatcher m_SelectMachineDefinitionFileWatcher;
+
+		private CommandWatcher m_ConfigureMachineWatcher;
+
+		private CommandWatcher m_SelectToolLibraryFileWatcher;
+
+		private CommandWatcher m_LaunchToolManagerWatcher;
+
+		private CommandWatcher m_SelectOperationLibraryFileWatcher;
+
+		private CommandWatcher m_EditOperationLibraryWatcher;
+
+		private CommandWatcher m_SelectOperationDefaultsFileWatcher;
+
+		private CommandWatcher m_EditOperationDefaultsWatcher;
 		#endregion
 	}
 }
